A notice's shop type, event index and cafe index all read as 0 when the notice carries no in-game link, and they read the same 0 when a link is present and holds zero. The web address has a similar gap, because it can come back empty or null when there is nothing to open. Code that decides whether a banner should lead somewhere has to dig through the nested content itself. A notice should say directly whether it has an in-game link and whether it has a usable web address. Everything that can be read from it today must keep its current values.

The three integer properties on AdminNoticeInfo each do the same work. They test content, then infodoc, then gamelink, return 0 at the first null, and otherwise return one field of the link. That is convenient for reading, but it folds two different situations into one number. The comment above shopType admits this openly: a zero result cannot tell missing data from a real zero, and eventIndex and cafeIndex follow the same rule.

The cause is that the absence is known inside the getter and then thrown away. At the moment gamelink turns out to be null, the code knows there is no link, yet all it can hand back is an int. A caller who needs the distinction has to repeat the walk through content, infodoc and gamelink, which is exactly what these properties exist to spare it.

Two notices show it. The first has a null infodoc. The second has a gamelink whose shoptype is 0 and whose eventidx is 7. Under the present getters shopType is 0 for both. The eventIndex values happen to differ, 0 against 7, but only because the second link carries a non-zero event. If its eventidx were 0 as well, and its cafeidx too, nothing these properties return would separate the two notices.

I want a boolean, hasGameLink, that answers the missing question. For the first notice it is false, for the second it is true, and shopType stays 0 in both cases. A caller then reads the boolean when it matters and ignores it when it does not. Changing the zero to something like -1 would also carry the information, but any caller that compares against 0 today would quietly start behaving differently, so I rule that out. Nullable ints would change the property types and have the same problem at compile time.

Adding hasGameLink the naive way would mean a fourth copy of the same three null tests. I would rather pull the walk into one private accessor, gameLinkData, which returns the link or null. It checks content and infodoc, then returns whatever infodoc.gamelink is, so a null gamelink comes out as null without a separate test. hasGameLink compares that result with null, and the three integer getters take it into a local and return either 0 or their field. With a single walk, the boolean and the numbers cannot drift apart in what they regard as missing.

The results of the integer getters do not move. With content null, infodoc null or gamelink null, the accessor yields null and the getter returns 0, as it does now. With a link present the getter returns shoptype, eventidx or cafeidx from the same object as before. Reading the link into a local also means each getter walks the chain once, rather than once for the check and once for the value.

The web side needs slightly different treatment. webLink returns string.Empty when weblink is null, but when weblink exists it returns its url untouched, and that url may itself be null or empty. So I define hasWebLink by whether there is an address to open, using string.IsNullOrEmpty on webLink, instead of by whether the weblink object exists. A weblink with a null url gives null from webLink today and still will, while hasWebLink is false. With a url of "notice/7" webLink returns that text and hasWebLink is true.

That makes the two booleans a little asymmetric, and I think it is right. For the in-game link, a zero field may be a legitimate value, so the presence of the object is the only honest signal. For the web link, an object without an address is of no use to anyone who wants to open it. I leave the body of webLink alone, because its walk exists only once and gains nothing from an accessor of its own. Deriving hasWebLink from webLink is enough to keep the two in step.

There is a limit worth writing into the comment. hasGameLink says that a link exists, not that every field in it was supplied. A link that arrives with only an event index still has a shoptype of 0, since an int field starts at 0, and the boolean cannot reveal that. Going further would mean changing the field types in NoticeGameLink, which probably mirror the server's data, and I do not want to touch those. It also remains to be checked that whatever fills these objects leaves gamelink null when the data has none, instead of creating an empty object, because in that case hasGameLink would be true.

Both additions are read-only properties, in keeping with the getters beside them, and the accessor is private so that the nested object does not become a second public route to the same data. The public fields keep their names and types. The banner panel filters notices on noticetype and the shop banner slot loads its image from noticeInfo.content.url, and neither of those depends on the getters I am reworking. Moving callers over to the new booleans can happen separately wherever it helps.

Some comments have to follow. The remark that a zero cannot be told from missing data is still true of the number alone, but it should now point to hasGameLink. The header should mention the two presence checks along with the convenience properties. In NoticeContentInfo, the gamelink and weblink fields say nothing about being optional, although every reader has to allow for it, so a short remark on each is worthwhile.

A test should pin the absent cases first: content null, infodoc null and gamelink null each give hasGameLink false and 0 from all three integers. Then a link filled with zeros gives hasGameLink true with the same zeros, which is the case that motivates the work, and a link with distinct values such as 1, 7 and 3 shows that each getter reads its own field. For the web side, a null weblink, a null url and an empty url should all give hasWebLink false, with webLink itself still null for the null url, and a non-empty url should give true.

@@ -3,7 +3,8 @@
  * strings and nested content. The convenience properties on AdminNoticeInfo walk content, then
  * infodoc, then gamelink or weblink. Each returns 0 or an empty string as soon as any link in that
  * chain is null, so callers can read the shop type, event index, cafe index or web URL without
- * null checks of their own.
+ * null checks of their own. hasGameLink and hasWebLink report whether the notice leads anywhere at
+ * all, which the fallback values alone cannot show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,41 +22,51 @@
     public string startdate;
     public string enddate;
     public NoticeContentData content;
+
+    // The one place that walks content and infodoc to the gamelink.
+    // Null when any level is missing.
+    private NoticeGameLink gameLinkData
+    {
+        get
+        {
+            if (null == content || null == content.infodoc)
+                return null;
+
+            return content.infodoc.gamelink;
+        }
+    }
+
     /// <summary>
-    /// A missing content, infodoc or gamelink yields 0, the same as a stored shop type of 0, so a
-    /// zero result cannot tell missing data from a real zero. eventIndex and cafeIndex below follow
+    /// True when the notice carries a gamelink, whatever values it holds. A field that was never
+    /// filled in on an existing link still reads as 0.
+    /// </summary>
+    public bool hasGameLink
+    {
+        get
+        {
+            return null != gameLinkData;
+        }
+    }
+
+    /// <summary>
+    /// A missing content, infodoc or gamelink yields 0, the same as a stored shop type of 0. Check
+    /// hasGameLink to tell a missing link from a real zero. eventIndex and cafeIndex below follow
     /// the same rule.
     /// </summary>
     public int shopType
     {
         get
         {
-            if (null == content)
-                return 0;
-
-            if (null == content.infodoc)
-                return 0;
-
-            if (null == content.infodoc.gamelink)
-                return 0;
-
-            return content.infodoc.gamelink.shoptype;
+            NoticeGameLink link = gameLinkData;
+            return null == link ? 0 : link.shoptype;
         }
     }
     public int eventIndex
     {
         get
         {
-            if (null == content)
-                return 0;
-
-            if (null == content.infodoc)
-                return 0;
-
-            if (null == content.infodoc.gamelink)
-                return 0;
-
-            return content.infodoc.gamelink.eventidx;
+            NoticeGameLink link = gameLinkData;
+            return null == link ? 0 : link.eventidx;
         }
     }
 
@@ -63,16 +74,8 @@
     {
         get
         {
-            if (null == content)
-                return 0;
-
-            if (null == content.infodoc)
-                return 0;
-
-            if (null == content.infodoc.gamelink)
-                return 0;
-
-            return content.infodoc.gamelink.cafeidx;
+            NoticeGameLink link = gameLinkData;
+            return null == link ? 0 : link.cafeidx;
         }
     }
 
@@ -96,6 +99,18 @@
             return content.infodoc.weblink.url;
         }
     }
+
+    /// <summary>
+    /// True only when there is an address to open, so a weblink with a null or empty url counts as
+    /// no link.
+    /// </summary>
+    public bool hasWebLink
+    {
+        get
+        {
+            return false == string.IsNullOrEmpty(webLink);
+        }
+    }
 }
 
 public class NoticeContentData
@@ -110,8 +125,8 @@
 }
 public class NoticeContentInfo
 {
-    public NoticeGameLink gamelink;
-    public NoticeWebLink weblink;
+    public NoticeGameLink gamelink;    // optional, see AdminNoticeInfo.hasGameLink
+    public NoticeWebLink weblink;      // optional, see AdminNoticeInfo.hasWebLink
 }
 public class NoticeGameLink
 {
